Several behaviours in these tests are only checked from one side. Clamping and stepping are checked at the lower bound but never at the upper one. The feedback hold is tried with a single device answer, never with several. A ramp is checked for stopping on request, but not at the edge of its range. A timer is stopped only while repeating, never while a single call is still pending. Restarting is only tried before the timer first fires. I want the suite to cover the other side of each of these, so a regression there is caught.

The tests pin down a lot already, but each behaviour is checked from one direction only. `ClampsAndStepsWithinTheRange` sets 150 and -5 and shows they become 100 and 0. Its stepping half only walks down to the floor: the last assertion is that stepping down from 0 leaves 0. Nothing shows that `StepUp` near the top stops at 100. A handler that clamped the setter but let `StepUp` run past the upper bound would pass every current case.

I cover that with a separate fact rather than stretching the existing one. That test's expected output list is spelled out element by element, and appending more steps would make it hard to read. In the new case I use a step of 30 and start at 80, so the first `StepUp` would reach 110 without clamping. I expect 100 as the last output. A second `StepUp` must still leave 100 last, and a `StepDown` from there must give 70.

Under the present code nothing asserts any of this. Under the new lines, a handler that skips clamping on the way up fails at once on the first check, because it yields 110. I read only the last element of `_output`, just as the lower-bound check does. So the test does not depend on whether a step at the bound raises a fresh output or none. The throttle of 1000 set in the constructor does not get in the way. The existing clamp test already shows two consecutive `Level` sets both reaching `_output` immediately, so outputs are not throttled.

The throttle case has the same one-sided shape. `HoldsDeviceFeedbackUntilTheThrottleEnds` sends one device answer, 38, while the throttle runs. It then shows that 38 is reported when the throttle ends and becomes the level. What happens when the device answers twice inside the same window is left open. It matters, because a device can easily send a burst of level reports after one command. The useful behaviour is that only the newest answer surfaces, as a single feedback, once the hold ends.

The new fact sets 40 and feeds 38 and then 35. It checks that `Level` is still 40 and that `_feedback` still holds only the immediate 40. Then it waits for the second feedback and expects 35, both as `_feedback[1]` and as `_level.Level`. A short pause afterwards checks that the count stays at 2. That pause catches an implementation that queues every held value and replays 38 and 35 one after the other. It also catches one that reports the held value and then re-reports the set value. The existing test shows that second kind of report happens only when no device answer arrived.

For the ramp, `RampsUntilStopped` uses a 0–100 handler and stops it well before the top. So the clamp on each ramp tick is never exercised at the top. Reaching the top with the shared handler would take about a hundred ticks, which is too slow for a unit test. Instead I build a local `LevelHandler(0, 10)`, wire its output into its own list under `Wait.Sync` as the constructor does, and ramp up at the same `RampRate` of 20.

The existing ramp test already waits for five outputs with `Wait.Until`, so ten at the same rate should fit the same style of wait. Once the last output is 10, I let the ramp keep running for a short while so that any overshooting tick would land. Then I stop it and pause once more so a tick already in flight can land. Two assertions follow: every recorded output lies between 0 and 10, and `Level` is 10. Under a handler that ramps without clamping, the list would contain 11, 12 and so on, and the range check fails.

`WithoutAnOutputDelegateNothingChanges` only tries the `Level` setter. Stepping probably goes through the same path, but that is exactly what the test should prove rather than assume. I extend it with a step of 2 and a `StepUp`, and expect `Level` still at 0. The comment there says setting `Level` leaves it unchanged, so I widen it to cover stepping as well. Otherwise it would no longer describe all the assertions.

On the timer side, `RepeatsUntilStopped` shows that `Stop` ends a repeating timer's calls. It never checks that `Running` drops afterwards, although `FiresOnceAfterItsDelay` checks `Running` both ways for a single shot. I add `Assert.False(_timer.Running)` after the count comparison. By then the timer has been stopped and quiet for 160 ms, so there is no race in that check.

More important is the pending single shot. Today no test stops a timer that has been created but has not yet fired. A `Stop` that only cleared a repeat flag would pass everything. The new fact creates a 100 ms timer and stops it at once. It checks that `Running` is false, sleeps 250 ms, well past the original delay, and expects zero calls. If `Stop` failed to cancel the pending shot, `_calls` would be 1 by then.

`RestartingPutsTheCallOff` shows that `Start` replaces a pending delay. It says nothing about reusing a timer after it has already fired, which is the normal way such a timer is used: one instance reused for repeated throttles. The new fact creates a 30 ms timer and waits for one call. It then calls `Start(30)`, checks `Running` is true again, and waits for the count to reach 2. Under a timer that disposed itself after firing, or that ignored `Start` once finished, the second wait would fail.

I considered a Theory over several step sizes for the bound cases. The set of interesting values is small, though, and separate facts keep each comment next to the case it explains. Everything new calls only members already used in these tests: `Level`, `Step`, `StepUp`, `StepDown`, `RampRate`, `RampUp`, `StopRamp`, `UpdateLevelToActualValue`, `CreateTimer`, `Start`, `Stop`, `Running`, and the helpers `Wait.Until` and `Wait.Sync`. No new using is needed: `Assert.All` and `Assert.InRange` come from Xunit, which is already imported, and `List<float>` from System.Collections.Generic.

The timings are kept as loose as the existing ones. Each pause is at least twice the delay it guards, and each positive expectation goes through `Wait.Until` rather than a fixed sleep. No existing assertion is dropped or weakened. Each new case sits beside the one it mirrors, in the class it belongs to.

@@ -50,6 +50,23 @@
         }
 
         [Fact]
+        public void ReportsOnlyTheLatestHeldFeedback()
+        {
+            _level.Level = 40;
+            // Two device answers arrive while the throttle runs; neither is reported yet.
+            _level.UpdateLevelToActualValue(38);
+            _level.UpdateLevelToActualValue(35);
+            Assert.Equal(40f, _level.Level);
+            Assert.Equal(new[] { 40f }, _feedback);
+            // When the throttle ends, only the latest answer is reported and becomes the level.
+            Assert.True(Wait.Until(() => _feedback.Count == 2));
+            Assert.Equal(35f, _feedback[1]);
+            Assert.Equal(35f, _level.Level);
+            Thread.Sleep(100);
+            Assert.Equal(2, _feedback.Count);
+        }
+
+        [Fact]
         public void ClampsAndStepsWithinTheRange()
         {
             _level.Level = 150;
@@ -65,6 +82,21 @@
             _level.StepDown();
             // Stepping down from 0 stays at the lower bound of 0.
             Assert.Equal(0f, _output[_output.Count - 1]);
+        }
+
+        [Fact]
+        public void StepsStopAtTheUpperBound()
+        {
+            _level.Step = 30;
+            _level.Level = 80;
+            _level.StepUp();
+            // 80 + 30 is clamped to the upper bound of 100.
+            Assert.Equal(100f, _output[_output.Count - 1]);
+            _level.StepUp();
+            // Stepping up from 100 stays at the upper bound.
+            Assert.Equal(100f, _output[_output.Count - 1]);
+            _level.StepDown();
+            Assert.Equal(70f, _output[_output.Count - 1]);
         }
 
         [Fact]
@@ -90,11 +122,31 @@
         }
 
         [Fact]
+        public void RampStopsAtTheUpperBound()
+        {
+            var outputs = new List<float>();
+            var level = new LevelHandler(0, 10);
+            level.onOutputLevelChange = l => { lock (Wait.Sync) outputs.Add(l); };
+            level.RampRate = 20;
+            level.RampUp();
+            Assert.True(Wait.Until(() => outputs.Count > 0 && outputs[outputs.Count - 1] == 10));
+            // Let the ramp run on at the top, then stop it and let a tick under way land.
+            Thread.Sleep(200);
+            level.StopRamp();
+            Thread.Sleep(100);
+            // A ramp that ran past the top would have produced values above 10.
+            lock (Wait.Sync) Assert.All(outputs, o => Assert.InRange(o, 0f, 10f));
+            Assert.Equal(10f, level.Level);
+        }
+
+        [Fact]
         public void WithoutAnOutputDelegateNothingChanges()
         {
             var level = new LevelHandler(0, 10);
             level.Level = 5;
-            // Without onOutputLevelChange, setting Level leaves it unchanged.
+            level.Step = 2;
+            level.StepUp();
+            // Without onOutputLevelChange, neither setting Level nor stepping changes it.
             Assert.Equal(0f, level.Level);
         }
     }
@@ -132,6 +184,18 @@
             int calls = _calls;
             Thread.Sleep(100);
             Assert.Equal(calls, _calls);
+            Assert.False(_timer.Running);
+        }
+
+        [Fact]
+        public void StoppingAPendingTimerCancelsTheCall()
+        {
+            _timer.CreateTimer(100);
+            _timer.Stop();
+            Assert.False(_timer.Running);
+            // Well past the original 100 delay, the call has still not been made.
+            Thread.Sleep(250);
+            Assert.Equal(0, _calls);
         }
 
         [Fact]
@@ -146,6 +210,17 @@
         }
 
         [Fact]
+        public void StartsAgainAfterFiring()
+        {
+            _timer.CreateTimer(30);
+            Assert.True(Wait.Until(() => _calls == 1));
+            // A timer that has fired can be started again and fires once more.
+            _timer.Start(30);
+            Assert.True(_timer.Running);
+            Assert.True(Wait.Until(() => _calls == 2));
+        }
+
+        [Fact]
         public void RefusesToStartWithoutACallback()
         {
             _timer.Callback = null;
